The autobaud search only ever tries its built-in list of six rates (115200 down to 4800). A device configured for any other rate, such as 38400 or 19200, can never be found. A caller that already knows the likely rate also cannot try it first or try only that rate. It has to sit through every timeout in the fixed order.

Callers should be able to give their own ordered list of rates, both when creating the object and through the static helper. Calls that pass no list should keep today's list and behaviour. A missing, empty or non-positive list should fail at once, before anything is subscribed or the port is touched.

The search is driven by a single static table, `baud_rates`, holding 115200, 57600, 28800, 14400, 9600 and 4800. `TryNext` reads `baud_rates[baudrate_try_index++]` and reports FAILED once the index reaches `baud_rates.Length`. The table is `static readonly` and there is no way to reach it from outside, so every instance walks the same six rates in the same order. A device running at 38400 never answers at any of them. The search ends in FAILED after the sixth timer period, and nothing the caller does can change that.

This is a gap in what the class does, not just taste. The rest of `TryNext` already takes any integer. It builds the settings string as the text up to the first comma, then the rate, then ",n,8,1". So the only thing tying the search to six rates is where the table comes from. The smallest useful change is to turn the table into per-instance state, with the current values as the default.

I plan to rename the static array to `default_baud_rates`, keeping its values and order. A new instance field `baud_rates` starts out pointing at it. Because `TryNext` already reads `baud_rates` by that name, its logic needs no change. Existing callers use the one-argument constructor or the two-argument static `Autobaud`, and they get exactly the same sequence as before. The default array is shared but never written to, because the only way to change the rates always installs a fresh copy.

There are three ways to supply rates, and I want all three. The first is a public `SetBaudRates(int[])`. The second is a constructor `AutoBaud(CommInterface, int[])`. The third is a three-argument static `Autobaud(comm, rates, callback)`. A public settable field would be simpler, but it would let a caller hand over an array and then mutate it mid-search, or assign null, which would throw inside `TryNext`. There it would be caught by the blanket `catch` and reported as PORT_CAN_NOT_BE_OPENED, which is misleading. A method can check the list and take a private copy.

Validation is deliberately strict. A null or empty list throws `ArgumentException`. An empty list would otherwise report FAILED without sending a single lock character, and that is almost certainly a caller bug, not a real result. Any rate of zero or less throws `ArgumentOutOfRangeException`. Such a value would still be formatted into the settings string and handed to the port. The failure would then surface later as PORT_CAN_NOT_BE_OPENED, with nothing to say that the list was the cause. Duplicate rates are allowed; they just cost an extra timeout. I do not check rates against any list of supported values. The port layer decides that, and a rate it rejects already produces PORT_CAN_NOT_BE_OPENED through the existing `catch`.

Ordering matters in the new constructor. `Init` subscribes `_listening_thread` to `comm.OnCommEvent` and creates the timer. If the list were checked after `Init` and turned out to be bad, the constructor would throw with a handler still attached to the comm and nobody holding a reference that could call `Close`. So the constructor calls `SetBaudRates(rates)` first and `Init(comm)` second. A bad list then leaves the comm untouched. The same applies to the three-argument static helper, because it goes through that constructor.

`SetBaudRates` does not reset `baudrate_try_index`. `Start` already sets it to zero before the first `TryNext`, and the intended use is to set the list before `Start`, which its summary comment will say. Calling it mid-search would swap the list under a running index. The bound check `baudrate_try_index >= baud_rates.Length` still prevents an out-of-range read, but which rates get tried then is up to the caller. I am not adding machinery to forbid that.

A few comments become false and need mending. The header says "Each rate in the table is tried in turn", which should now mention that the table may come from the caller. The summary on the table says FAILED follows "after the sixth rate times out", and that is now "after the last rate". The example inside `TryNext` says "X,115200,n,8,1" becomes "X,57600,n,8,1" on the second try. That holds only for the default rates, so I qualify it that way rather than drop the example.

Here is a concrete case. Take the settings string "X,115200,n,8,1" and a device that answers only at 38400. With the present lines the search sets "X,115200,n,8,1", then "X,57600,n,8,1", and so on down to "X,4800,n,8,1". None of these gets a reply, so after the sixth timeout the next `TryNext` calls `Response(Status.FAILED)`. With the new lines, a caller passing {38400, 19200} gets "X,38400,n,8,1" on the first try. The reply starting with 0x41 reaches `ListeningThread`, which calls `Response(Status.LOCKED)`. `Close` then detaches both handlers and leaves the port open at 38400. If the device were actually at 19200, the first period would time out, the second try would lock, and a device at neither rate would give FAILED after two periods instead of six.

A second case is the invalid input. `Autobaud(comm, new int[0], cb)` throws `ArgumentException` from `SetBaudRates` before `Init` runs. The callback is never invoked, no handler is left on `comm.OnCommEvent`, and the port settings are not touched. Passing {9600, 0} throws `ArgumentOutOfRangeException` naming the zero value, with the same clean state.

A test for this would pin down several things. The default constructor still tries exactly the six original rates in the original order. A supplied list is tried in its own order, and FAILED follows after its last entry rather than after six. Changing the caller's array after passing it has no effect on the sequence, which shows the copy is taken. Null, empty and non-positive lists throw before any handler is subscribed, which could be checked by raising a comm event afterwards and observing no response. The existing callers that switch on `AutoBaud.Status.LOCKED` are unaffected, because the enum, the delegate, the two-argument helper and the one-argument constructor keep their signatures and behaviour.

I am not touching `time_out_milliseconds`. It is still read only in `Init`, but that is a separate matter from which rates are tried, and mixing the two would blur the purpose. Reporting which rate locked is also left alone. The port stays open at that rate, so a caller can still read it from the comm settings as it can today.

@@ -1,5 +1,6 @@
 /*
- * Finds a serial rate at which the device answers. Each rate in the table is tried in turn: the
+ * Finds a serial rate at which the device answers. Each rate in the table (the default list, or
+ * one the caller supplies) is tried in turn: the
  * port is reopened at that rate, the lock character is sent, and the code waits one timer period
  * for a reply that starts with the same character. A reply ends the search with LOCKED, running
  * out of rates ends it with FAILED, and an exception while reopening gives PORT_CAN_NOT_BE_OPENED.
@@ -14,10 +15,16 @@
     public class AutoBaud
     {
 		/// <summary>
-		/// Rates are tried from first to last; after the sixth rate times out, the next TryNext
+		/// Rates used when the caller does not supply its own list. Never modified; a supplied
+		/// list is always copied into a new array.
+		/// </summary>
+		static readonly int[] default_baud_rates = {115200, 57600, 28800, 14400, 9600, 4800};
+
+		/// <summary>
+		/// Rates are tried from first to last; after the last rate times out, the next TryNext
 		/// reports FAILED.
 		/// </summary>
-		static readonly int[] baud_rates = {115200, 57600, 28800, 14400, 9600, 4800};
+		int[] baud_rates = default_baud_rates;
 
 		int baudrate_try_index = 0;
 		const char AUTO_BAUD_LOCK = (char)(0x41);
@@ -42,6 +49,16 @@
 			Init(comm);
 		}
 
+		/// <summary>
+		/// Same as above, but tries the given rates instead of the default list. The list is
+		/// checked before Init subscribes any handler, so a bad list leaves the comm untouched.
+		/// </summary>
+		public AutoBaud(CommInterface comm, int[] rates)
+		{
+			SetBaudRates(rates);
+			Init(comm);
+		}
+
         public void Init(CommInterface comm)
         {
 			this.baudrate_try_index = 0;
@@ -76,6 +93,22 @@
             TryNext();
         }
 
+        /// <summary>
+        /// Replaces the rates to try, in the order given. Call it before Start; the list is
+        /// copied, so later changes to the caller's array have no effect.
+        /// </summary>
+        public void SetBaudRates(int[] rates)
+        {
+            if (rates == null || rates.Length == 0)
+                throw new ArgumentException("At least one baud rate is required.", "rates");
+            foreach (int rate in rates)
+            {
+                if (rate <= 0)
+                    throw new ArgumentOutOfRangeException("rates", rate, "Baud rates must be positive.");
+            }
+            this.baud_rates = (int[])rates.Clone();
+        }
+
         public void Close()
         {
             if (_timer_thread != null)
@@ -108,7 +141,7 @@
                     comm.port_open = false;
                 }
                 // Keeps the text up to and including the first comma and replaces the rest, e.g.
-                // "X,115200,n,8,1" becomes "X,57600,n,8,1" on the second try.
+                // with the default rates "X,115200,n,8,1" becomes "X,57600,n,8,1" on the second try.
                 string setting = comm.Settings;
                 int commaind = setting.IndexOf(',') + 1;
                 setting = setting.Substring(0, commaind) + baud + ",n,8,1";
@@ -171,5 +204,16 @@
             autobaud.autobaud_response = autobaud_response;
             autobaud.Start();
         }
+
+        /// <summary>
+        /// Same as above with a caller-supplied list of rates, tried in the order given. A null,
+        /// empty or non-positive list throws before any handler is attached or the port is touched.
+        /// </summary>
+        public static void Autobaud(CommInterface comm, int[] rates, AutobaudResponse_Ptr autobaud_response)
+        {
+            AutoBaud autobaud = new AutoBaud(comm, rates);
+            autobaud.autobaud_response = autobaud_response;
+            autobaud.Start();
+        }
     }
 }
